A BelegConf stores how often its upload was tried and when the first and last tries happened, but those values and ConfStatus are set separately, so every caller has to keep them in step by hand. Let the record itself start an upload try, accept its result, and be put back to ready with a clean history. It should also tell whether it is due for sending, given a try limit and a waiting time, and offer a short German text about its tries that bound views can show and refresh. Existing members keep working as they do.

The comment in the UploadTries setter states the weakness openly: UploadTries, FirstTry and LastTry are independent nullable columns, nothing in the class updates them together, and callers keep them consistent themselves. The setter reports its own column and nothing more. One real event, a try to upload, is therefore spread over several assignments, and ConfStatus makes a fourth. If a caller forgets one, the record contradicts itself and nothing notices.

That is a practical risk because status changes come from more than one place. UploadManager writes ERROR_UPLOAD through its own helper and calls ConfStatusChanged, while CONFUPLOAD assigns ONLYADDED to ConfStatus directly. Each of those spots would need to know the rule for the try columns. I want the rule to live once, next to the columns it governs, so that a caller names the event and the record works out the values.

Three events cover the need: a try begins, a try finishes with a result, and the history is cleared for a fresh start. I give each its own method. The alternative the class suggests is to hide the rule in a property setter, for instance counting a try whenever ConfStatus becomes UPLOADING. I reject that because the same setter probably also runs when a record is loaded or copied, and a stored record must not gain a try merely by being materialised.

BeginUploadTry takes the time as an argument instead of reading the clock. The caller then decides between local and universal time, which matters because existing rows were probably written with one convention and the subtraction in the due check ignores the kind of a DateTime. It also makes the behaviour easy to test with fixed times. Whoever adopts these methods still has to check which clock the stored values use.

Take a record with UploadTries 2, FirstTry null and LastTry 14.03.2024 10:00, starting again at 10:30. Under the present setter, assigning 3 to UploadTries changes that number alone, so FirstTry stays null and LastTry stays at 10:00 until someone assigns them. With BeginUploadTry the count becomes 3, LastTry becomes 10:30, and FirstTry becomes 10:00, because the older LastTry is the earliest time known. Using 10:30 as the first of three tries would be plainly wrong. The order matters here: FirstTry has to be filled before LastTry is overwritten.

A record never tried has null in all three columns. There the count goes to 1 and both times take the given moment. Null and zero mean the same thing for the count, so I read the column with a fallback to zero everywhere and never need a separate step to initialise it.

FinishUploadTry accepts only ERROR_UPLOAD, UPLOAD_OK, UPLOAD_DIFFERENT and UPLOAD_CANCELED. Any other code raises an ArgumentOutOfRangeException before anything is written. ONLYADDED and UPLOADING are not results, and the remaining codes can still be assigned through ConfStatus as today, so I prefer a narrow list to guessing which of them might count as the outcome of a try.

It also insists that the record is in UPLOADING and throws an InvalidOperationException otherwise. If a user marks a record MANUAL while a transfer is running, a late result must not silently overwrite that decision. The caller that adopts this has to be ready for the exception, which seems better than a lost manual entry. Beginning a try is deliberately not guarded in the same way: a record left in UPLOADING by an interrupted program has to be startable again, and that start counts as one more try.

ResetUploadTries returns the record to ONLYADDED and clears the count and both times. Assigning ONLYADDED directly, as one caller does, leaves the old numbers in place, and that remains possible. The difference shows at the next failure: a record with 5 old tries would have 6 after a direct assignment and one new try, but 1 after a reset and one new try. Both can be intended, so I keep them apart instead of making every direct assignment wipe the history.

IsUploadDue answers the question the stored tries are good for. ONLYADDED is always due. ERROR_UPLOAD is due while the count is below the limit and the pause since LastTry has passed, and every other status is not due. With 2 tries, a limit of 3, a pause of 15 minutes and a last try at 10:00, it says no at 10:05 and yes at exactly 10:15. With a limit of 2 it says no at any time. A failed record without a LastTry does not wait, since there is nothing to measure from. Limit and pause are arguments because they are policy, and the entity has no basis for picking them.

For the display I add UploadTriesText beside the other unmapped strings. It has only a getter, since it is derived from the columns, and it carries no mapping or DataMember attribute, so it is neither stored nor part of the data contract. The example above reads "3 Versuche, zuletzt 14.03.2024 10:30", a single try uses the singular, and no tries gives "Noch kein Versuch". The date is formatted with the invariant culture so the colon does not vary with the machine, which is why System.Globalization is needed.

A derived text cannot announce its own changes. The class already handles this for ConfStatusSet with ConfStatusChanged, a public method raising the class's own event, and the comment on AllPositionsOk explains that its setter reports only through the base change tracking. I follow that pattern with UploadTriesChanged, which raises the three columns and the text. The begin and reset methods call it after all values are in place, so a handler that reads the text sees the finished state. Finishing a try touches only the status, so ConfStatusChanged is enough there.

Two comments need care. The one above the status constants says ConfStatusSet is the only member here that interprets the codes, which stops being true, and the one in the UploadTries setter has to say that the setters are still independent but that the try methods move the columns together. Neither the new text nor the due check can be used inside a query that is translated to SQL, so a caller has to load records first, and I say so at the due check.

Tests should pin down the first try from nulls, the old row with a missing FirstTry, rejection of a wrong result code and of a finish without a begin with the status left as it was, the reset, and the due check exactly at the pause and exactly at the limit. A listener attached through INotifyPropertyChanged should receive UploadTriesText and ConfStatusSet on begin and reset. The existing constants, setters and notification methods keep their names and signatures, so current callers compile and behave as before until they choose the new methods.

@@ -6,6 +6,9 @@
  * into German display text for binding, and its setter writes ConfStatus and then raises the
  * class's own PropertyChanged event. BelegText and BelegTextSort carry unmapped values that exist
  * only in memory.
+ * BeginUploadTry, FinishUploadTry and ResetUploadTries keep ConfStatus, UploadTries, FirstTry and
+ * LastTry consistent with each other. IsUploadDue decides from them whether the record should be
+ * sent, and UploadTriesText describes the tries in German for binding.
  */
 namespace DAL
 {
@@ -13,6 +16,7 @@
     using System.ComponentModel;
     using System.Data.Objects.DataClasses;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// These are the values stored in ConfStatus, numbered 1 to 9 without gaps. ConfStatusSet
-        /// is the only member here that interprets them.
+        /// turns them into display text, and the upload try methods further down set and check
+        /// them.
         /// </summary>
         public const int ONLYADDED = 1;
         public const int ERROR_UPLOAD = 2;
@@ -281,8 +286,9 @@
             }
             set
             {
-                // UploadTries, FirstTry and LastTry are independent nullable columns. Nothing in
-                // this class updates them together, so callers keep them consistent themselves.
+                // UploadTries, FirstTry and LastTry are independent nullable columns, and their
+                // setters do not touch each other. BeginUploadTry and ResetUploadTries update them
+                // together; callers that assign them directly keep them consistent themselves.
                 this.ReportPropertyChanging("UploadTries");
                 this._UploadTries = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("UploadTries");
@@ -414,6 +420,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Describes the upload tries for display, for example "3 Versuche, zuletzt 14.03.2024
+        /// 10:30". The text is derived from UploadTries and LastTry and is neither mapped nor
+        /// serialized. UploadTriesChanged refreshes bindings on it.
+        /// </summary>
+        public String UploadTriesText
+        {
+            get
+            {
+                int tries = UploadTries ?? 0;
+                if (tries <= 0)
+                {
+                    return "Noch kein Versuch";
+                }
+
+                String text = tries == 1
+                    ? "1 Versuch"
+                    : tries.ToString(CultureInfo.InvariantCulture) + " Versuche";
+
+                // Rows may carry a count without a time, in which case the count stands alone.
+                if (LastTry.HasValue)
+                {
+                    text += ", zuletzt " + LastTry.Value.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+                }
+                return text;
+            }
         }
 
         public Object ConfStatusSet
@@ -464,6 +498,87 @@
         }
 
         /// <summary>
+        /// Starts an upload try: counts it, notes its time and sets ConfStatus to UPLOADING. A
+        /// record still in UPLOADING may be started again, so an interrupted try does not block it.
+        /// </summary>
+        /// <param name="now">Time of the try, on the same clock as the stored times.</param>
+        public void BeginUploadTry(DateTime now)
+        {
+            // FirstTry must be filled before LastTry is overwritten: if it is missing on a record
+            // that was tried before, the old LastTry is the earliest time known.
+            if (FirstTry == null)
+            {
+                FirstTry = LastTry ?? now;
+            }
+            LastTry = now;
+            UploadTries = (UploadTries ?? 0) + 1;
+            ConfStatus = UPLOADING;
+
+            UploadTriesChanged();
+            ConfStatusChanged();
+        }
+
+        /// <summary>
+        /// Ends the running upload try with its result. The try stays counted whatever the result.
+        /// </summary>
+        /// <param name="result">ERROR_UPLOAD, UPLOAD_OK, UPLOAD_DIFFERENT or UPLOAD_CANCELED.</param>
+        public void FinishUploadTry(int result)
+        {
+            if (result != ERROR_UPLOAD && result != UPLOAD_OK
+                && result != UPLOAD_DIFFERENT && result != UPLOAD_CANCELED)
+            {
+                throw new ArgumentOutOfRangeException("result", result, "The status is not a result of an upload try.");
+            }
+            // A late result must not overwrite a status that was set while the try was running.
+            if (ConfStatus != UPLOADING)
+            {
+                throw new InvalidOperationException("No upload try is running for this BelegConf.");
+            }
+
+            ConfStatus = result;
+            ConfStatusChanged();
+        }
+
+        /// <summary>
+        /// Makes the record ready for sending again and forgets all earlier tries. Assigning
+        /// ONLYADDED to ConfStatus directly keeps them.
+        /// </summary>
+        public void ResetUploadTries()
+        {
+            UploadTries = null;
+            FirstTry = null;
+            LastTry = null;
+            ConfStatus = ONLYADDED;
+
+            UploadTriesChanged();
+            ConfStatusChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the record should be sent now. Works on loaded objects only and cannot be
+        /// translated inside an entity query.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as the stored times.</param>
+        /// <param name="maxTries">Number of tries after which a failed record is left alone.</param>
+        /// <param name="pause">Time that must pass between two tries.</param>
+        public bool IsUploadDue(DateTime now, int maxTries, TimeSpan pause)
+        {
+            switch (ConfStatus)
+            {
+                case ONLYADDED:
+                    return true;
+                case ERROR_UPLOAD:
+                    if ((UploadTries ?? 0) >= maxTries)
+                    {
+                        return false;
+                    }
+                    return LastTry == null || now - LastTry.Value >= pause;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Raises AllPositionsOk on this class's own event. The AllPositionsOk setter reports only
         /// through the base change tracking, so callers invoke this after changing it when bound
         /// views must refresh.
@@ -471,6 +586,18 @@
         public void AllPositionsOkChanged()
         {
             RaisePropertyChanged("AllPositionsOk");
+        }
+
+        /// <summary>
+        /// Raises the upload try columns and UploadTriesText on this class's own event. Code that
+        /// assigns the columns directly invokes this afterwards when bound views must refresh.
+        /// </summary>
+        public void UploadTriesChanged()
+        {
+            RaisePropertyChanged("UploadTries");
+            RaisePropertyChanged("FirstTry");
+            RaisePropertyChanged("LastTry");
+            RaisePropertyChanged("UploadTriesText");
         }
 
         /// <summary>
